The check of the league search rows can pass although a row keeps something from the user it showed before. The list reuses its rows, so a leftover "invited" or "already in the league" notice would misinform the league owner. The tests should catch leftovers for every change from one state to another, names included, and also in the search results before anyone is invited.

LinhasDaBuscaPorEstado fills a single LigasBuscaView and calls SetData on it three times, with states 2, 0 and 1 in that order. Sharing the row is the right idea, because a scroller list normally hands an old row to a new user, but the order exercises only two changes: 2 to 0 and 0 to 1. Nothing follows state 1, so the test never asks for the invited notice to go away once it has been shown. The user is also the same each time, id 7 and "Rita", and the row's name is not compared at all.

Two faulty versions of SetData show the hole. Suppose state 0 leaves mensagemConvidado as it finds it. Today state 2 turns the notice off, state 0 finds it off, state 1 turns it on, and the loop ends with every assertion satisfied. Or suppose state 1 leaves mensagemEstaNaLiga alone: state 0 has already switched it off by then, so that passes too. In use, the first fault shows an invitable user as invited, and the second shows an invited user as already a member.

I want every state to follow each of the other two. The walk 2, 0, 1, 2, 1, 0, 2 does that in seven calls, uses each of the six changes exactly once, and keeps the present three steps at its start. With it, the first fault fails at the sixth call, where state 0 comes after state 1 and the notice is expected off. The second fails at the fifth, where state 1 comes directly after state 2. Using a fresh row for each state would be simpler, but it would drop the reuse that makes the check worthwhile. I also keep the expected flags written out for each step rather than computing them from the state, so the table still reads as the rule itself. Each step gets its own id and name, and the name label is compared as well, so a row that keeps the old user's text is caught.

The same concern applies in the league owner's scenario. There the search for "Hugo" waits for more than one row, takes the first and invites it at once. The rows are not examined before that invitation, so a notice left over from an earlier result would go unnoticed at that point. The earlier search in that scenario probably leaves an invited row behind, and the list may well reuse it. I check all the rows found, not just the first, since I should not assume which one gets the reused cell. Each must offer the invitation, hide the button that withdraws it, and show neither notice.

This relies on none of those users being in the new league or invited to it, which is probably so because the league has just been created, but it should be checked against the store's data. The wait before that point stays, and so do the refused invitation and its message. The four visibility assertions in the row test also stay as they are, so no existing check becomes weaker.

@@ -320,7 +320,16 @@
         // More than one row and the wait notice gone mean the search has finished; the first row
         // is then invited.
         Esperar(() => Linhas<LigasBuscaView>(busca.lista.targetScroller).Length > 1 && !busca.mensagemAguarde.activeSelf, "usuários achados");
-        LigasBuscaView hugo = Linhas<LigasBuscaView>(busca.lista.targetScroller)[0];
+        LigasBuscaView[] achados = Linhas<LigasBuscaView>(busca.lista.targetScroller);
+        // The list may reuse the row of an earlier result, so every row must start out clean:
+        // the invite on offer and neither notice left over.
+        foreach (LigasBuscaView achado in achados) {
+            Assert.True(achado.botaoConvidar.gameObject.activeSelf);
+            Assert.False(achado.botaoDesconvidar.gameObject.activeSelf);
+            Assert.False(achado.mensagemConvidado.activeSelf);
+            Assert.False(achado.mensagemEstaNaLiga.activeSelf);
+        }
+        LigasBuscaView hugo = achados[0];
         hugo._Convidar();
         Esperar(() => Popups.popupAviso.gameObject.activeSelf, "recusa do servidor");
         Assert.Equal("A liga atingiu o máximo de usuários", Popups.popupAviso.textoAviso.text);
@@ -547,9 +556,20 @@
         // Host.Fill gives a bare object a LigasBuscaView, so SetData can be checked alone.
         var linha = Host.Fill<LigasBuscaView>(new GameObject("Usuario Busca"));
         // State 2 shows the in-league notice, 0 the invite button and 1 the invited notice. The
-        // uninvite button shows whenever the invite button does not.
-        foreach ((int estado, bool convidar, bool convidado, bool naLiga) in new[] { (2, false, false, true), (0, true, false, false), (1, false, true, false) }) {
-            linha.SetData(new LigasBuscaData { id = 7, nome = "Rita", estado = estado });
+        // uninvite button shows whenever the invite button does not. The list reuses its rows, so
+        // the order below takes one row through each change from one state to another, and nothing
+        // of the user before may remain.
+        foreach ((int id, int estado, bool convidar, bool convidado, bool naLiga) in new[] {
+                (1, 2, false, false, true),
+                (2, 0, true, false, false),
+                (3, 1, false, true, false),
+                (4, 2, false, false, true),
+                (5, 1, false, true, false),
+                (6, 0, true, false, false),
+                (7, 2, false, false, true) }) {
+            string nome = "Usuario " + id;
+            linha.SetData(new LigasBuscaData { id = id, nome = nome, estado = estado });
+            Assert.Equal(nome, linha.nome.text);
             Assert.Equal(convidar, linha.botaoConvidar.gameObject.activeSelf);
             Assert.Equal(!convidar, linha.botaoDesconvidar.gameObject.activeSelf);
             Assert.Equal(convidado, linha.mensagemConvidado.activeSelf);
